A wallpaper list item takes in its record only when it is constructed. When a newer record for the same wallpaper arrives, the caller must either build a second item, losing whatever was set on the first, or swap the public record field, which leaves the displayed values stale.

Let an existing item take a newer record of its own wallpaper, so its displayed values and stored record agree. Waiting for a generated cover should start or stop to match, and a cover already delivered must not fall back to a placeholder. A record for another wallpaper should be rejected. Newly built items should behave as they do today.

The item is a snapshot. The constructor takes a Models.WallpaperInfo, copies values such as Name and Cover out of it, fetches the detail view model by id, stores the record in WallpaperInfo, and registers on the event bus if the server still owes a cover. All of that happens once, and the only later route by which the item changes itself here is OnEvent, which sets the static cover and nothing else.

That leaves two poor choices for code holding a newer record. WallpaperInfo is a public field, so it can be overwritten, but nothing reacts to the assignment: the bound Name and Cover keep the old values while anything that reads the stored record sees the new one. The item then disagrees with itself. The other choice is to construct a new item, and the list sources do exactly that for each record they load. That is right for loading, but for an update it discards the object the list is bound to, together with any state placed on it since.

Replacing an item also has a cost on the event bus. An item waiting for its cover unregisters only when a StaticCoverData with its id comes in. If it is dropped from a list before then, it stays registered, and its replacement may register as well. Updating in place avoids this, provided the update also looks after the registration.

So I want one public operation, Refresh, that accepts a newer record for the same wallpaper. The copying belongs in one private method, ApplyRecord, used by both the constructor and Refresh. A second copy of the assignments would drift as soon as somebody adds a bound value to one and forgets the other. The existing assignments can stay as they stand and simply become the body of that shared method.

I considered turning WallpaperInfo into a property whose setter does the copying. It looks neat, but it changes a field other files may use into something with side effects, and it breaks any caller that passes the field by reference. It also hides a possible exception behind an assignment. An explicit method states the intent and leaves the field as it is.

The cover is the part that needs thought. Today the constructor uses the record's StaticCover and otherwise picks a placeholder: SizePHolder304x236 when the status type is Flag and AutoCreateCover is set, SizePHolder203x114 in the other cases. When the push comes, OnEvent writes the delivered value into Cover only. The record is not told. If Refresh just repeated the constructor's choice, a record that still lacks the cover would put the placeholder back, and the item would wait for a push that has already been delivered.

I therefore keep the delivered value in _generatedCover. ResolveStaticCover prefers the record's own StaticCover, then the delivered one, then the placeholder. The record comes first because a non-empty value there is the server's explicit answer and may be newer than the push. I could write the pushed value back into the record instead, but the record is shared with whoever supplied it, and a later record would lack the value anyway, so the item is the better place to remember it.

The registration needs its own memory too. I do not know how the bus treats a second Register for the same object, or an Unregister for one that is absent, so I do not want to depend on either. _awaitingCover records whether the item is registered, and UpdateCoverRegistration acts only when the wanted state differs from it. OnEvent clears the flag beside its existing Unregister call, so a later refresh starts from the truth.

Take a flagged record with AutoCreateCover set, the name "Lake" and an empty StaticCover. The item shows "Lake" with the 304x236 placeholder and is registered. Suppose a newer record then carries StaticCover "lake.jpg". Under the present lines, assigning it to WallpaperInfo leaves the placeholder on screen and the item registered. With Refresh, the static cover becomes "lake.jpg", the wanted waiting state turns false, and the item unregisters.

Now suppose the push arrives first with "gen.jpg", and a newer record named "Lake at Dawn" follows, still with an empty StaticCover. At present a replacement item built from that record shows the 304x236 placeholder and registers again. With Refresh, the name becomes "Lake at Dawn", the static cover stays "gen.jpg", and no registration takes place because _generatedCover is not empty.

A push carrying an empty cover is an odd case. OnEvent today writes it and unregisters, and I keep that. A later refresh treats an empty delivered value as no delivery, so it shows the placeholder and waits again if the record still asks for a generated cover. That seems the most useful reading, and it needs no extra branch.

Identity matters because DetailViewModel is fetched by id and OnEvent filters by id. A record for a different wallpaper would leave the item with another wallpaper's details, so Refresh throws an ArgumentException before it touches anything. For the same id I leave DetailViewModel alone, since the lookup depends only on the id. Whether that object should also take in the newer record is a matter for the service that supplies it, and still has to be checked by whoever calls Refresh.

Order matters slightly as well. Refresh stores the record before it applies the values, so a handler that reacts to a changed property and reads WallpaperInfo finds the new record. The constructor keeps its present sequence, with the record stored before registration, because OnEvent dereferences it. Refresh builds a new ImageCover each time, so Cover is announced as changed even if its paths are equal. I accept that, as comparing the paths would mean more state for little gain. Bound values should change on the UI thread, so callers probably need to refresh from there.

Tests should pin down that a refreshed item takes the new name and stores the new record, that a foreign id throws and leaves the item untouched, and that a delivered cover survives a refresh with an empty StaticCover. They should also cover the bus: one registration across repeated refreshes while waiting, an unregistration once a record brings its own cover, and a fresh registration when an item that was not waiting receives a flagged record without one. The constructor cases need checking for both placeholders, since that choice now sits in ResolveStaticCover.

@@ -4,7 +4,8 @@
  * is no static cover, and fetches the detail view model for the same id from the manage service.
  * If the record is flagged for an auto-created cover that does not exist yet, the item registers
  * on the event bus and waits for a StaticCoverData push with its id, which sets the cover and
- * unregisters it. IsPropertiesConfigurable reads the stored record rather than the bound
+ * unregisters it. Refresh copies a newer record of the same wallpaper into the item and starts or
+ * ends that wait to match. IsPropertiesConfigurable reads the stored record rather than the bound
  * properties.
  */
 using System;
@@ -27,6 +28,13 @@
     [ObservableProperty]  WallpaperDetailViewModel _detailViewModel;
 
     public Models.WallpaperInfo WallpaperInfo;
+
+    // Static cover delivered by a StaticCoverData push. It is kept here because a record that
+    // arrives after the push can still lack it.
+    string _generatedCover;
+
+    // True while this item is registered on the event bus for that push.
+    bool _awaitingCover;
 
     [ObservableProperty]  System.Collections.ObjectModel.ObservableCollection<string> _tags;
 
@@ -70,17 +78,37 @@
 
     public WallpaperItemViewModel(Models.WallpaperInfo wallpaperInfo)
     {
+        ApplyRecord(wallpaperInfo);
+
+        DetailViewModel = App.GetService<Services.WallpaperManageService>().GetWallpaperDetailViewModel(wallpaperInfo.Id);
+        // OnEvent dereferences WallpaperInfo, so it has to be assigned before the registration
+        // below can deliver any push.
+        WallpaperInfo = wallpaperInfo;
+        UpdateCoverRegistration();
+    }
+
+    /// <summary>
+    /// 用同一壁纸的新记录刷新列表项
+    /// </summary>
+    /// <exception cref="ArgumentException">记录属于其他壁纸</exception>
+    public void Refresh(Models.WallpaperInfo wallpaperInfo)
+    {
+        // The detail view model and the push filter both belong to the id, so it must not change.
+        if (wallpaperInfo.Id != WallpaperInfo.Id)
+            throw new ArgumentException("The record belongs to another wallpaper.", nameof(wallpaperInfo));
+
+        // Stored first, so handlers of the property changes below already see the new record.
+        WallpaperInfo = wallpaperInfo;
+        ApplyRecord(wallpaperInfo);
+        UpdateCoverRegistration();
+    }
+
+    private void ApplyRecord(Models.WallpaperInfo wallpaperInfo)
+    {
         Name = wallpaperInfo.Name.SafeSubstring(100);
         // 缓存字符串内存 (对于Cover中的StaticCover和Cover属性可能重复, 减少字符串的内存占用)
         Cover = new ImageCover(
-            StringPool.GetOrAdd(
-                wallpaperInfo.StaticCover.NullOrEmptyDefault(
-                    wallpaperInfo.StatusType == Constants.WallpaperStatus.Type.Flag
-                    && wallpaperInfo.AutoCreateCover
-                        ? Constants.Common.SizePHolder304x236
-                        : Constants.Common.SizePHolder203x114
-                )
-            ),
+            StringPool.GetOrAdd(ResolveStaticCover(wallpaperInfo)),
             StringPool.GetOrAdd(wallpaperInfo.Cover)
         );
         Intro = wallpaperInfo.Intro.SafeSubstring(5000);
@@ -99,17 +127,36 @@
         StatusText = wallpaperInfo.StatusCn;
         StatusType = wallpaperInfo.StatusType;
         IsObtainable = wallpaperInfo.Obtainable;
+    }
 
-        DetailViewModel = App.GetService<Services.WallpaperManageService>().GetWallpaperDetailViewModel(wallpaperInfo.Id);
-        // OnEvent dereferences WallpaperInfo, so it has to be assigned before the Register call
-        // below can deliver any push.
-        WallpaperInfo = wallpaperInfo;
-        // A cover the server is still making comes later as a push (StaticCoverData).
-        if (wallpaperInfo.StaticCover.IsNullOrEmpty() && wallpaperInfo.StatusType == Constants.WallpaperStatus.Type.Flag
-            && wallpaperInfo.AutoCreateCover)
-        {
+    // A cover the server is still making comes later as a push (StaticCoverData).
+    private static bool ExpectsGeneratedCover(Models.WallpaperInfo record)
+    {
+        return record.StaticCover.IsNullOrEmpty() && record.StatusType == Constants.WallpaperStatus.Type.Flag
+            && record.AutoCreateCover;
+    }
+
+    // The record's own cover wins, then the one already pushed, then a placeholder.
+    private string ResolveStaticCover(Models.WallpaperInfo record)
+    {
+        return record.StaticCover.NullOrEmptyDefault(
+            _generatedCover.NullOrEmptyDefault(
+                ExpectsGeneratedCover(record)
+                    ? Constants.Common.SizePHolder304x236
+                    : Constants.Common.SizePHolder203x114));
+    }
+
+    // Registers or unregisters only when the wanted state differs from the current one.
+    private void UpdateCoverRegistration()
+    {
+        var awaiting = ExpectsGeneratedCover(WallpaperInfo) && _generatedCover.IsNullOrEmpty();
+        if (awaiting == _awaitingCover) return;
+
+        _awaitingCover = awaiting;
+        if (awaiting)
             App.GetService<Services.EventBusService>().Register(this);
-        }
+        else
+            App.GetService<Services.EventBusService>().Unregister(this);
     }
 
     public void OnEvent(Net.Push.StaticCoverData e)
@@ -118,7 +165,10 @@
         // matching id updates the cover and unregisters, so each item takes its generated cover
         // once.
         if (e.WallpaperId != WallpaperInfo.Id) return;
+        // Remembered so that a later Refresh does not bring the placeholder back.
+        _generatedCover = e.StaticCover;
         Cover.StaticCover = e.StaticCover;
+        _awaitingCover = false;
         App.GetService<Services.EventBusService>().Unregister(this);
     }
 
